The material provisional-price table (WriteClzg_ShBh) lists 合价 and 调整价合价 on every row but gives the template no totals, so the report cannot show a sum. Provide the 合价 total as #HJXX# and the 调整价合价 total as #TZHJXX#, leaving the rows as they are.

The material provisional-price method builds one row per item with a non-empty DicData and formats two extended amounts on each: 调整价合价 from Dj and 合价 from Hj. It returns right after the loop, and its own summary says that only the two header placeholders go into the row map. A template that wants a closing line under either column therefore has nothing to put there, although every figure needed passes through the loop.

I want two totals because the table has two amount columns, and a single one would leave the original and adjusted sums impossible to compare. #HJXX# is the key the class header already gives for totals, so it belongs to 合价. The adjusted total needs its own key, and #TZHJXX# does not contain the full #HJXX# token, so plain text replacement of one cannot damage the other. I prefer placeholders to an extra total row in the list, since a row would change the table itself and would need invented values for columns such as 编码 and 单位. Accumulating inside the existing loop keeps the totals on exactly the items that are listed.

Take two items with Hj 100.25 and 200.50 and Dj 110 and 190.25. Today the result holds two rows and no total. With the change the same two rows come out, #HJXX# is formatted from 300.75 and #TZHJXX# from 300.25. The sums stay unrounded until the end, so Hj values of 1.004 and 2.004 give 3.008 before rounding to two places. For Dj I go through its text with ConvertToDecimal, so the total starts from the same text that the cell formats.

If no item qualifies, both totals are formatted from zero. Templates without the new placeholders probably just ignore the additional keys, but that still has to be checked where the row map is consumed. The class header says only most methods write #HJXX#, and the method summary says this one does not, so both comments have to follow. A test should pin both totals, the unchanged rows, an item with empty DicData staying out of the sums, and the empty list.

@@ -1,7 +1,7 @@
 /*
  * Builds TableContext objects that feed tabular report templates for a project node (ReportData).
  * Each public method creates a fresh context, puts the header placeholders #工程名称# and #单项工程名称#
- * (and in most methods a #HJXX# total) into the single row map, and appends one dictionary per
+ * and a #HJXX# total into the single row map, and appends one dictionary per
  * table row to the row-map list. Rows come from the node's ListCsxm or ListQtxmEx items, filtered
  * on entries in each item's DicData. Money values are formatted through WriteCommon.ConvertToJe.
  * The methods share no state, so they can be called in any order, and args1 and args2 are accepted
@@ -279,8 +279,8 @@
             return getReportDataBase;
         }
         /// <summary>
-        /// Unlike the other methods, this one writes no #HJXX# total, so only the two header
-        /// placeholders go into the row map.
+        /// Lists the ListQtxmEx items that have DicData and writes two totals: #HJXX# sums Hj for
+        /// the 合价 column, and #TZHJXX# sums Dj for the 调整价合价 column.
         /// </summary>
         public TableContext WriteClzg_ShBh(ReportData gc, string args1, string args2)
         {//填写材料暂估价
@@ -293,6 +293,9 @@
 
             Dictionary<string, string> dicRow = new Dictionary<string, string>();
             getReportDataBase.SetNameList(new List<string>());
+            // Unrounded totals of the 合价 and 调整价合价 columns; rounding happens once, after the loop.
+            decimal hj = 0;
+            decimal hj_tz = 0;
             // Every item with a non-empty DicData becomes one row; the method does no level or
             // type filtering.
             foreach (QingBiaoData item in gc.ListQtxmEx.Where(gcsxm => gcsxm.DicData.Count != 0))
@@ -310,10 +313,12 @@
                 dicRow.Add("说明", item.DicData["说明"]);
                 dicRow.Add("调整价合价", WriteCommon.ConvertToJe(item.Dj.ToString()));
                 dicRow.Add("合价", WriteCommon.ConvertToJe(item.Hj.ToString()));
+                hj = hj + item.Hj;
+                hj_tz = hj_tz + WriteCommon.ConvertToDecimal(item.Dj.ToString());
                 getReportDataBase.GetRowMaps().Add(dicRow);
-
-
-            }
+            }
+            getReportDataBase.GetRowMap().Add("#HJXX#", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj, 2).ToString()));
+            getReportDataBase.GetRowMap().Add("#TZHJXX#", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj_tz, 2).ToString()));
             return getReportDataBase;
         }
     }
